When saving a traveller goes wrong, the form handles it badly. If the server answers with a result other than OK and no error message, the user sees nothing at all. If there is no response, the popup shows the developer text "apiResponseBase null". An unexpected exception during the save can leave the save button disabled, and a failure while collecting the form values does not stop the request. Every failed save should give the user a readable message, incomplete data should never be sent, and the button should always work again afterwards.

The save path has four weak spots, and they share one result: after a failure the user is left without a clear answer or a way to retry. OnTapSave turns the save flag off, validates, copies the form into the record, sends it, and turns the flag back on in its last statement. That last statement runs only when everything before it returns normally. An exception from validation, from the tracking call or from the request skips it, so the command stays disabled until the page is opened again.

UIToObj has a quieter problem. It catches any exception, passes it to HandleError and then returns as if it had finished. OnTapSave awaits it and goes straight on to the request, so a record with some fields copied and others still holding old values is sent anyway. I want the caller to know whether the copy succeeded. A bool result is the smallest way to say that, because the method already reports the error itself. Letting the exception escape instead would also stop the request, but it would move the reporting out of the method that does it today for no gain.

For OnTapSave I prefer try, catch and finally over another re-enable call on each failing path. With finally, the flag comes back on after failed validation, a failed copy, a finished request and an exception alike, even if HandleError itself throws. The catch is needed as well: finally alone would restore the button but still let the exception leave the method unreported. HandleError is what UIToObj already uses, so both failures are reported the same way. The request helper may already catch some exceptions internally, which I still have to check; if it does, the outer catch simply has less to do.

In UpdateTravellersAsync the summary comment admits that a result other than "OK" shows no popup. Take a response whose error code maps to no message and whose result is "KO". Today the code skips the success block, shows nothing and returns 1, so the loading message probably disappears and the form just sits there. With the new lines the same response opens an AlertPopup saying that the traveller could not be saved, and the method still returns 1. A mapped server error is different: it keeps showing its own errMsg and returns 0, since that text is more specific than anything I could put there.

The null response already opens a popup, but its text is "apiResponseBase null", which means something to a developer and nothing to a traveller. It now uses the same sentence as the not-OK case, because from the user's side the two are the same event: the save did not go through and can be tried again. One private constant keeps the two places from drifting apart. The text is plain English rather than a localised resource. A translated entry would be better in the long run, but it belongs in the resource files, and the popup calls here already pass literals such as "CLOSE".

I leave the return values alone because the request helper receives them and may act on them. One thing to confirm is that the helper does not show its own alert when it gets 1. The null branch already combines a popup with that return value, so the combination is probably safe.

The page creates the view model, calls UpdateUI and forwards its focus, selection and leave events. None of that goes through the methods I touch, which are all private, so the page needs no change. The summary on UpdateTravellersAsync and the comment at the top of OnTapSave do have to change, because both would otherwise describe the old behaviour.

Tests should pin the outcomes with a fake IApiService. A null response and a "KO" result should each lead to one popup with the readable sentence. An UpdateTravellers call that throws should leave OnTapSaveCommand able to execute again. A copy failure is harder to provoke from outside, but if one can be arranged, the fake should record no call to UpdateTravellers. Failed validation should still send nothing and leave the command enabled.

@@ -371,7 +371,11 @@
             }
         }
 
-        private async Task UIToObj()
+        /// <summary>
+        /// Returns false when the copy failed. The error has then already been reported, and the
+        /// record may be only partly updated.
+        /// </summary>
+        private async Task<bool> UIToObj()
         {
             try
             {
@@ -391,34 +395,50 @@
                 {
                     this.Traveller.FAM_DT_EXPIRATION_PASSPORT = null;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 await Utils.Utils.HandleError(ex);
+                return false;
             }
         }
 
         private async Task OnTapSave()
         {
-            // Re-enabled at the end whether validation passes or fails.
+            // Re-enabled in the finally block, whether the save passes, fails or throws.
             CanInitiateOnTapSave(false);
-            if (validateReqFields())
-            {
-                AppCenterUtils.TrackEvent("TravellerDetailsViewModel.OnTapSave after validateReqFields");
-
-                // Copies the UI values into Traveller first, so the API request carries the edited
-                // relation and dates.
-                await UIToObj();
-                await AppPostAndGetApiRequestUtils.GetData(
-                    this.Dialogs, AppResource.LOADING_MSG, UpdateTravellersAsync);
-            }
-
-            CanInitiateOnTapSave(true);
-        }
+            try
+            {
+                if (validateReqFields())
+                {
+                    AppCenterUtils.TrackEvent("TravellerDetailsViewModel.OnTapSave after validateReqFields");
+
+                    // Copies the UI values into Traveller first, so the API request carries the
+                    // edited relation and dates. Nothing is sent when the copy fails.
+                    if (await UIToObj())
+                    {
+                        await AppPostAndGetApiRequestUtils.GetData(
+                            this.Dialogs, AppResource.LOADING_MSG, UpdateTravellersAsync);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await Utils.Utils.HandleError(ex);
+            }
+            finally
+            {
+                CanInitiateOnTapSave(true);
+            }
+        }
+
+        private const string SaveFailedMsg = "The traveller could not be saved. Please try again.";
 
         /// <summary>
         /// Returns 0 after success or after showing a server error, and 1 when the response is null
-        /// or its result is not "OK". In the not-OK case no popup is shown. An empty message from
+        /// or its result is not "OK". Both of those cases show SaveFailedMsg. An empty message from
         /// GetErrorMsg means the error code maps to no error.
         /// </summary>
         private async Task<double> UpdateTravellersAsync()
@@ -464,6 +484,9 @@
 
                         return 0;
                     }
+
+                    // The server gave no error code but did not confirm the save either.
+                    await PopupNavigationUtils.PushPopupPage(new AlertPopup(SaveFailedMsg, "CLOSE", this));
                 }
                 else
                 {
@@ -473,7 +496,7 @@
             }
             else
             {
-                await PopupNavigationUtils.PushPopupPage(new AlertPopup("apiResponseBase null", "CLOSE", this));
+                await PopupNavigationUtils.PushPopupPage(new AlertPopup(SaveFailedMsg, "CLOSE", this));
             }
 
             return 1;
